The level-cleared share screen only reacts to finished touches. A left mouse click in the editor or in a desktop build never reaches the share or next buttons, so the screen cannot be left or tested without a touch device. Mouse clicks should work like taps, and a tap on a phone must still trigger its button only once.

Update gets the GUILayer from Camera.main and loops over Input.touchCount. For the first touch whose phase is TouchPhase.Ended and whose position hits a GUIElement, it logs, sends OnTouchHandler and breaks. Nothing else reads input. With no touch hardware, touchCount is always 0, so the loop never runs. A mouse release over shareButton or nextButton is ignored, and the button scripts never reach Share or Skip. The only reason is that the input source is hard-wired to touches. Hit-testing and dispatch are not tied to touches at all, since GUILayer.HitTest takes a screen position.

I want one code path for "hit-test this screen position and notify what was hit", used by both touches and the mouse. So I move the HitTest, Debug.Log and SendMessage lines into a small private helper. It returns whether something was hit, and the touch loop still breaks on the first hit. The mouse then needs two extra lines rather than a second copy of the dispatch. I considered a separate OnMouseUp-style handler on each button. That would spread the feature over the button scripts, and this class already owns hit-testing for the screen, so the change belongs here.

The main risk is double dispatch. Unity simulates mouse events from touches by default, so on a phone the frame in which a finger lifts can show both an Ended touch and Input.GetMouseButtonUp(0). I only read the mouse when Input.touchCount is 0. In the frame a finger lifts, the Ended touch is still counted, so the mouse branch is skipped. That keeps the documented rule that at most one handler runs per frame. Input.mousePosition is a Vector3 and the touch position converts implicitly, so the helper takes a Vector3. The Camera.main lookup and the log text are unchanged. The doc comment on Update and the header comment both describe touch-only input, so I reword them.

For example, in the editor, releasing the left button over nextButton now gives touchCount 0 and GetMouseButtonUp(0) true. HitTest returns the next button's GUITexture, which receives OnTouchHandler, and ShareNextButton then calls Skip. Today the same click does nothing. On a phone, a tap ending on shareButton gives touchCount 1 with phase Ended. The loop sends OnTouchHandler once and breaks. The mouse branch is skipped because touchCount is 1, so behaviour is the same as today. A click on empty space hits nothing and sends nothing, as before.

A test should check three things. A simulated left-button release with no touches sends exactly one OnTouchHandler to the element under the cursor. A tap that also raises a simulated mouse-up still produces a single call. A release outside every element produces none. The existing layout assertions are unaffected because Start does not change.

@@ -2,8 +2,9 @@
  * Builds the level-cleared share screen. Start reads the level index stored in PlayerPrefs, loads
  * and centres the share and next button textures, and sizes the labels and fills them from
  * localized strings. It then lays out the buttons and labels in normalized screen coordinates.
- * Update hit-tests finished touches against the GUI layer and sends OnTouchHandler to the element
- * hit, whose button scripts call back into Share or Skip. Both callbacks log an analytics event
+ * Update hit-tests finished touches, or a left mouse release while no finger is down, against the
+ * GUI layer and sends OnTouchHandler to the element hit, whose button scripts call back into Share
+ * or Skip. Both callbacks log an analytics event
  * tagged with the level index read in Start, so Start must have run first.
  */
 using System;
@@ -241,7 +242,9 @@
 
 	/// <summary>
 	/// Only touches in the Ended phase count. The first one that hits a GUI element gets
-	/// OnTouchHandler and the loop breaks, so at most one handler runs per frame.
+	/// OnTouchHandler and the loop breaks, so at most one handler runs per frame. When no finger
+	/// is on the screen, releasing the left mouse button is hit-tested the same way, so the
+	/// buttons also work in the editor and in desktop builds.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -250,15 +253,34 @@
 		{
 			if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
 			{
-				GUIElement hitElement = guiLayer.HitTest(Input.GetTouch(i).position);
-				if (hitElement)
+				if (SendTouchAt(guiLayer, Input.GetTouch(i).position))
 				{
-					Debug.Log("Calling OnTouchHandler for" + hitElement.name);
-					hitElement.SendMessage("OnTouchHandler");
 					break;
 				}
 			}
 		}
+		// Touches also raise simulated mouse events, so the mouse is only read when no touch is
+		// active; otherwise a single tap would call the handler twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+		{
+			SendTouchAt(guiLayer, Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Hit-tests position against the GUI layer and sends OnTouchHandler to the element hit.
+	/// Returns whether an element was hit.
+	/// </summary>
+	private bool SendTouchAt(GUILayer guiLayer, Vector3 position)
+	{
+		GUIElement hitElement = guiLayer.HitTest(position);
+		if (hitElement)
+		{
+			Debug.Log("Calling OnTouchHandler for" + hitElement.name);
+			hitElement.SendMessage("OnTouchHandler");
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void Main()
